The ledger check compares entry dates only with the earliest start and the latest end of all fiscal years together. If a year is missing in the middle, entries dated in that hole belong to no fiscal year, yet the check says nothing about them. The check should also report such entries: for each uncovered period between fiscal years that contains entries, one line giving the first and last day of the period and the number of entries in it. Periods without entries should stay silent, the existing messages should keep their wording, and the ledger itself must not be altered.

The date part of checkMotocyoData treats the fiscal years as one merged span. Each entry is compared with st_date and ed_date, and the only counters are err_cnt_st for entries before the span and err_cnt_ed for entries after it. The comment above the block says openly that gaps between years are not checked. An entry that sits between two configured years therefore passes both comparisons and leaves no trace in the message.

That matters because such an entry is just as homeless as one dated before the first year. It lies in no configured period, so it probably never shows up in a report made for one fiscal year, and the user has no hint why a figure is missing. This check is the place where a user expects to learn about that. InitMenuForm runs it on the current ledger, so it is something people start on purpose to be told what is wrong.

Take the case the comment itself uses: years 2020-04-01 to 2021-03-31 and 2022-04-01 to 2023-03-31, with one entry dated 2021-10-05. The merged span is 2020-04-01 to 2023-03-31. The entry is not before the start and the end is not before it, so both counters stay at 0 and neither date message appears. With the new behaviour the uncovered period is 2021-04-01 to 2022-03-31, its counter becomes 1, and the message gains 事業年度の設定がない期間[2021/04/01～2022/03/31]の伝票が[1]件あります。

I considered simply asking, for every entry, whether some year contains it, and printing one more total. That would be shorter, but a single number does not say where to look, and with two missing years it would mix both. Working out the uncovered periods first lets each line name its own period, which tells the user directly which fiscal year needs to be set up or which dates look mistyped. It also keeps to the present habit of reporting counts rather than listing every entry, so a whole missing year with hundreds of entries still costs one line.

To find the periods I walk the years ordered by start date and remember the latest end seen so far. If the next start is more than one day after that end, the days in between are uncovered. Keeping the latest end, rather than the end of the previous year in the list, is what makes overlapping or nested years safe: a short year lying inside a longer one must not pull the covered end backwards and invent a gap. The order in which the years are stored should not matter either, so the sorting belongs in the walk. OrderBy yields a separate sequence, so the ledger's own list keeps its order and the check remains read-only.

Time of day needs some care. The existing comparisons use the full values, and an entry date probably comes from a date picker, which can carry a time. Suppose two years join at 2021-03-31 and 2021-04-01, and an entry is dated 2021-03-31 14:30. Compared as raw values it falls after one year's midnight end and before the next year's start, which would look like a gap. Comparing calendar days only, the distance between end and next start is 1 day, no period is created, and the entry raises no new line. I leave the two older comparisons as they are, since changing them would alter results nobody has asked to change.

An uncovered period with no entries in it stays silent. A business may well have paused for a year, and complaining about the hole itself would stop a sound ledger from getting a clean result. For the same reason a ledger with one fiscal year, or with years that follow on without a break, produces no periods at all and gets the same date messages as today.

The new line prints dates, and a numeric year could come out as an era year if the current culture uses the Japanese calendar. I format the line with the invariant culture so that the period always shows Gregorian years, whatever the machine's regional settings are. The two existing lines for entries before and after the configured years keep their text and their order, and the new lines follow them.

Two comments become false and have to change along with the behaviour: the one saying that gaps are not checked, and the one saying that only two totals are reported. The method's signature stays the same, so the call from InitMenuForm needs no attention.

A test should pin down the missing-year example above with its exact period and count, and two separate holes giving two lines in date order. It should also cover adjoining years with an entry late on the closing day, a nested year, years stored out of order, and a hole without entries, which must add nothing. Since checkMotocyoData ends in a modal dialog, the calculation of the periods is the easier part to exercise, and keeping it in a method of its own helps there.

@@ -274,9 +274,10 @@
                 }
             }
 
-            // All fiscal years are merged into one span, from the earliest start to the latest
-            // end, and gaps between years are not checked. Example: years 2020-04..2021-03 and
-            // 2022-04..2023-03 give the span 2020-04..2023-03, so an entry dated 2021-10 passes.
+            // All fiscal years are first merged into one span, from the earliest start to the
+            // latest end, and then the gaps between years are checked separately. Example: years
+            // 2020-04..2021-03 and 2022-04..2023-03 give the span 2020-04..2023-03, and an entry
+            // dated 2021-10 is reported under the gap 2021-04..2022-03.
             if (md.nendo_datas.Count > 0)
             {
                 // Starting values: the start begins late and the end early, so any fiscal year
@@ -298,8 +299,11 @@
 
                 int err_cnt_st = 0;
                 int err_cnt_ed = 0;
-                // Each entry adds at most one to each counter. Only the two totals are reported,
-                // not which entries they are.
+                // One counter per gap, in the same order as gaps.
+                var gaps = getNendoGaps(md);
+                int[] err_cnt_gaps = new int[gaps.Count];
+                // Each entry adds at most one to each counter. Only the totals are reported, not
+                // which entries they are.
                 foreach (var d in md.ddatas)
                 {
                     if (d.date < st_date)
@@ -311,6 +315,17 @@
                     {
                         err_cnt_ed++;
                     }
+
+                    // Only the calendar day counts here, so a time of day on the last day of a
+                    // fiscal year does not put the entry into a gap.
+                    for (int i = 0; i < gaps.Count; i++)
+                    {
+                        if (gaps[i].Key <= d.date.Date && d.date.Date <= gaps[i].Value)
+                        {
+                            err_cnt_gaps[i]++;
+                            break;
+                        }
+                    }
                 }
                 if (err_cnt_st > 0)
                 {
@@ -319,6 +334,16 @@
                 if (err_cnt_ed > 0)
                 {
                     message += "設定された事業年度以降の伝票が[" + err_cnt_ed.ToString() + "]件あります。" + System.Environment.NewLine;
+                }
+                // A gap without entries is not a problem and adds no line.
+                for (int i = 0; i < gaps.Count; i++)
+                {
+                    if (err_cnt_gaps[i] > 0)
+                    {
+                        message += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "事業年度の設定がない期間[{0:yyyy/MM/dd}～{1:yyyy/MM/dd}]の伝票が[{2}]件あります。",
+                            gaps[i].Key, gaps[i].Value, err_cnt_gaps[i]) + System.Environment.NewLine;
+                    }
                 }
 
             }
@@ -340,6 +365,33 @@
             CheckMassegeForm cf = new CheckMassegeForm();
             cf.setMessage(message);
             cf.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the periods between fiscal years that no fiscal year covers, in date order. Key
+        /// is the first uncovered day and Value the last one. The ledger's own list of years is
+        /// not reordered.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> getNendoGaps(MotocyoData md)
+        {
+            var gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            bool isFirst = true;
+            // The latest end so far, so a year lying inside a longer one opens no false gap.
+            var covered = DateTime.MinValue;
+            foreach (var nd in md.nendo_datas.OrderBy(x => x.st_date))
+            {
+                var st = nd.st_date.Date;
+                if (!isFirst && (st - covered).Days > 1)
+                {
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(covered.AddDays(1), st.AddDays(-1)));
+                }
+                if (isFirst || covered < nd.ed_date.Date)
+                {
+                    covered = nd.ed_date.Date;
+                }
+                isFirst = false;
+            }
+            return gaps;
         }
 
         /// <summary>
